The example passes malformed trailing arguments straight to the data function. An argument such as "=5" becomes an input with an empty name, and a bare "[]" or an empty argument becomes an output with no name. Giving the same input or output twice, for example "rows" and "rows[]", sends a duplicate to the executor and prints the same name twice. These are mistakes on the command line, not failures of the data function. They should be reported as usage errors with exit code 2, naming the offending argument, before anything runs.

Main promises three exit codes: 2 for a bad command line, 1 for a failed invocation and 0 for success. Today only one check earns the 2, the test that at least four arguments are present. Everything after the fourth argument is accepted as it stands. The loop splits on the first '=' and builds a DataFunctionInput from whatever sits on either side. Anything else becomes a DataFunctionOutput, as a column if it ends in "[]" and as a scalar otherwise.

That leaves holes. For "=5", IndexOf returns 0, so name is the empty string and the executor receives an input named "" with value "5". An empty argument "" has no '=' and does not end in "[]", so it falls to the last branch and becomes a scalar output named "". A bare "[]" becomes a column output whose name is Substring(0, 0), also "". Nothing stops names from repeating either. "n=1 n=2" adds two inputs called n. "rows rows[]" adds two outputs called rows, one scalar and one column, and the printing loop then writes two lines that both begin "rows = ". What the executor does with an unnamed or doubled parameter probably differs from one protocol to the next. Whatever it does, the user's typo ends up as a data function error with code 1, or as confusing output, when it should be a usage error with code 2.

I want to reject these while parsing, before host.Execute runs. Inputs and outputs each get a HashSet<string> of names already seen. Add returns false for a repeat, so one call both records the name and detects the clash. An empty name is checked first, so the message can say "without a name" rather than "given twice". I keep two sets rather than one shared set. An input and an output with the same name is a legitimate shape for a data function that reads and writes the same parameter, and nothing in the code treats it as an error. Within outputs, though, "rows" and "rows[]" map to the same name and have to clash. That is why the output branch strips any "[]" to compute the name before checking it for a clash.

The two output branches differ only in how the name is derived and in the IsColumn flag. So I fold them into one else branch: it sets isColumn from EndsWith("[]"), derives the name from it, runs the checks once and calls the constructor once. The existing comment about "rows[]" stays with it. The alternative is to copy the checks into both branches. That would double the code, and it could not catch a clash between the scalar and column forms unless both branches shared the set anyway.

Every usage failure should look the same: a short line naming the problem, then the usage line, then exit code 2. The usage string currently sits inline in the argument-count check. I move it into a private const Usage and add a small private static UsageError(string) that prints the message and the usage line and returns 2. Each bad argument then becomes a single return UsageError(...). The argument-count check keeps printing exactly the same text and still returns 2, because it now writes the constant directly. I don't route that check through UsageError, since that would add a second line to its output.

The comments have to follow. The file header says each later argument becomes an input or an output. That is no longer true for malformed ones, so it gains a clause saying they stop the run with exit code 2. The comment above the '=' split lists what "a=b=c", "n=1,2" and "x=" turn into. I extend it with "=5" being rejected, so the documented cases stay complete. "x=" is still an empty scalar, because only the name is checked, never the value.

Some cases must keep their present behaviour, and I check them. "a=b=c" still yields input a with value "b=c". "n=1,2" still yields a column. "total" yields a scalar output and "rows[]" a column output named rows. Validation happens inside the loop after the host is loaded and the preference filled. A rejected argument therefore returns before Execute, so no data function runs and nothing goes to standard output. The rejection order follows argument order, so the first bad argument is the one reported.

Two examples. With the arguments "srv u p proto =5 total", the present code executes proto with an unnamed input "5". The new code prints "Input without a name: "=5"" and the usage line to standard error and returns 2. With "srv u p proto rows rows[]", the present code executes with two outputs named rows and prints two "rows = " lines on success. The new code prints "Output given twice: rows" and the usage line and returns 2.

A test should drive Main with each malformed form and assert exit code 2 and that nothing reaches standard output. The forms are "=5", "", "[]", "n=1 n=2" and "rows rows[]". It should also confirm that "x=" plus an input and output sharing a name still run and return 0 or 1 as the executor decides.

@@ -1,7 +1,8 @@
 /*
  * Turns the command line into a data function run. It loads the connector add-in into a host and
  * fills the host's preference from the first three arguments. Each later argument becomes an input
- * or an output, the protocol named by the fourth argument is run, and the outputs or the error are
+ * or an output (an unnamed or repeated one stops the run with exit code 2), the protocol named by
+ * the fourth argument is run, and the outputs or the error are
  * printed, with exit codes 2, 1 and 0.
  */
 using System;
@@ -19,11 +20,13 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: Example.exe SERVER USER PASSWORD PROTOCOL [INPUT=VALUE | INPUT=V1,V2,...]... [OUTPUT | OUTPUT[]]...";
+
         public static int Main(string[] args)
         {
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("Usage: Example.exe SERVER USER PASSWORD PROTOCOL [INPUT=VALUE | INPUT=V1,V2,...]... [OUTPUT | OUTPUT[]]...");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
@@ -38,27 +41,43 @@
 
             List<DataFunctionInput> inputs = new List<DataFunctionInput>();
             List<DataFunctionOutput> outputs = new List<DataFunctionOutput>();
+            HashSet<string> inputNames = new HashSet<string>();
+            HashSet<string> outputNames = new HashSet<string>();
             for (int i = 4; i < args.Length; i++)
             {
                 // Only the first '=' splits: "a=b=c" gives input a with value "b=c", "n=1,2" gives
-                // a column of "1" and "2", and "x=" gives an empty scalar.
+                // a column of "1" and "2", "x=" gives an empty scalar, and "=5" is rejected.
                 int equals = args[i].IndexOf('=');
                 if (equals >= 0)
                 {
                     string name = args[i].Substring(0, equals);
                     string value = args[i].Substring(equals + 1);
+                    if (name.Length == 0)
+                    {
+                        return UsageError("Input without a name: \"" + args[i] + "\"");
+                    }
+                    if (!inputNames.Add(name))
+                    {
+                        return UsageError("Input given twice: " + name);
+                    }
                     inputs.Add(value.Contains(",")
                         ? new DataFunctionInput(name, value.Split(','))
                         : new DataFunctionInput(name, value));
                 }
-                else if (args[i].EndsWith("[]"))
-                {
-                    // "rows[]" becomes a column output named "rows".
-                    outputs.Add(new DataFunctionOutput(args[i].Substring(0, args[i].Length - 2), true));
-                }
                 else
                 {
-                    outputs.Add(new DataFunctionOutput(args[i], false));
+                    // "rows[]" becomes a column output named "rows"; it clashes with a plain "rows".
+                    bool isColumn = args[i].EndsWith("[]");
+                    string name = isColumn ? args[i].Substring(0, args[i].Length - 2) : args[i];
+                    if (name.Length == 0)
+                    {
+                        return UsageError("Output without a name: \"" + args[i] + "\"");
+                    }
+                    if (!outputNames.Add(name))
+                    {
+                        return UsageError("Output given twice: " + name);
+                    }
+                    outputs.Add(new DataFunctionOutput(name, isColumn));
                 }
             }
 
@@ -76,5 +95,15 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prints what is wrong with the command line and the usage line, and gives exit code 2.
+        /// </summary>
+        private static int UsageError(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
     }
 }
